The six bet buttons (chẵn, lẻ, 4 đỏ, 3 đỏ 1 trắng, 1 đỏ 3 trắng, 4 trắng) each carry their own copy of the same bet-checking code, and the copies have drifted apart. A player with no cash who taps "lẻ" is told "Bạn không đủ tiền để đặt cược", but the same tap on any other side does nothing at all. All six sides should apply one set of rules and respond the same way. That way the player always gets feedback, and a future change to the betting rules happens once instead of six times.

Each of the six public bet handlers, from CuocChan_OnClick through Cuoc4Ngua_OnClick, does the same work before sending a request. It looks up the GameManager by tag and refuses to act unless _gameState is GameState.DANG_CHOI. It checks that the local player in seat 0 has positive UserCash. It enforces the cap of 10 entries in playerBetList and shows "Tối đa được 10 lần đặt trong 1 ván" when the cap is reached. It then works out betCash from _userBetType and _userBetCashList, shows "Bạn không đủ tiền để đặt cược" and returns if betCash is not positive, and otherwise sends a "PLAYER_DAT_CUOC" extension request with "kieuCuoc" and "mucCuoc" to the last joined room. The only intended difference between the six handlers is the integer written under "kieuCuoc", which runs from 0 for chẵn to 5 for 4 trắng.

The copies are not actually identical. CuocLe_OnClick wraps its zero-cash check in braces and calls gm.ShowModal("Bạn không đủ tiền để đặt cược") before returning. The other five return silently with no feedback. Because the code is six parallel blocks, this one has drifted from the rest. Nothing here suggests the silent version is deliberate. The same handlers already show exactly that message a few lines later, when a fixed level costs more than the player holds. So a player with 0 cash gets a message on one side and nothing on the other five, and every other shortage gets a message.

Take a concrete case. The player's UserCash is 0, the state is DANG_CHOI, and the bet list is empty. Tapping chẵn returns at the UserCash <= 0 check, shows no modal and sends nothing. Tapping lẻ shows "Bạn không đủ tiền để đặt cược" and also sends nothing. Both send nothing, so the server never sees either bet, but the player experience differs for no reason.

The wider cost is maintenance. Any change to the betting rules, such as the 10-bet cap, the meaning of level 4 as "stake everything", or the fields in the request, has to be made six times and kept in sync by hand. The drift described above is exactly what that produces. The explanatory comments about the -1 marker, the payload fields and the reply path live only in CuocChan_OnClick, so a reader of the other five handlers gets none of them.

My plan is to move the shared body into one private method on ButtonManager that takes the side as its only parameter and holds the full sequence of checks and the send. Each of the six public handlers shrinks to a single call with its own side value: 0, 1, 2, 3, 4 and 5 in the existing order. The public method names stay exactly as they are. They are almost certainly wired to UI buttons in the scene by name, so renaming or merging them into one public method with a parameter would break those bindings or force scene changes. Keeping the six thin public entry points avoids that entirely.

Another option the code itself suggests is to keep six methods and just add the missing modal to the five silent ones. That fixes the visible symptom with a small, local change, but it leaves six copies in place and guarantees the next rule change drifts again. Since the six bodies differ only in one literal, a shared method is the natural shape, and it is not much more code than patching five places.

For the zero-cash case, I'm taking the lẻ behaviour as the one to keep: show "Bạn không đủ tiền để đặt cược" and return. It matches the message the same code already shows for a shortfall against a fixed level, and it gives the player feedback instead of a button that seems dead. This is the one visible behaviour change. On chẵn, 4 đỏ, 3 đỏ 1 trắng, 1 đỏ 3 trắng and 4 trắng, a tap with no cash now shows the modal where it showed nothing before. On lẻ nothing changes.

Everything else in the sequence keeps its order and its texts. The DANG_CHOI guard still comes first and still returns silently, as it does today on all six sides. The cash check comes second, then the 10-entry cap with its modal, then the betCash computation, then the shortfall modal, and then the request. The request is still built with SFSObject.NewInstance(), still carries "kieuCuoc" and "mucCuoc" (with "mucCuoc" taken from gm._userBetType), and is still sent as "PLAYER_DAT_CUOC" to sf.LastJoinedRoom. The server protocol is untouched. The only thing that varies is where the kieuCuoc integer comes from.

The comments that currently sit only in CuocChan_OnClick move into the shared method, because that is now the only place the logic lives. That includes the state-gating note, the explanation of the -1 "not enough" marker with its 5,000-versus-3,000 example, the list of which side number means what, and the note that the reply comes back through GameManager.ResponseReceived. I'll give the shared method a short Vietnamese summary in the same style as the other doc comments in the class. The summaries on the six public handlers stay as they are, since they still describe what each button does.

Here is a second example with a nonzero balance. UserCash is 3,000, the selected level is a fixed one costing 5,000, and the bet list has two entries. Today every side reaches the betCash computation, gets -1, shows "Bạn không đủ tiền để đặt cược" and sends nothing. Afterwards the result is identical on all six sides. Now suppose _userBetType is 4 with UserCash 3,000. betCash becomes 3,000, and the request goes out with kieuCuoc set to the side and mucCuoc 4, exactly as now.

For edge cases, the 10-entry cap still uses >= 10 on playerBetList.Count, so a player with 9 entries can still place a tenth and a player with 10 gets the modal. The order of the cash check and the cap check is unchanged. That means a player with 0 cash and 10 bets sees the cash message, not the cap message. That is already what lẻ does, and it now holds everywhere. A player who is not in DANG_CHOI still gets no modal at all, because that guard runs before anything else.

The other handlers in the class (HuyCuoc_OnClick, DatLai_OnClick, DatGapDoi_OnClick, LamCai_OnClick, HuyLamCai_OnClick) send different commands with different rules and are not part of this duplication. The bet-level selectors, Cuoc1_OnClick through CuocMax_OnClick, also repeat themselves, but they only toggle UI state and have not drifted apart. I'm leaving all of these alone so the change stays focused on placing a bet.

A test should pin down three things. First, for each of the six public handlers, a tap while the state is DANG_CHOI with enough cash sends one "PLAYER_DAT_CUOC" request whose "kieuCuoc" is 0, 1, 2, 3, 4 and 5 respectively, with "mucCuoc" equal to _userBetType. Second, for each handler, a tap with UserCash 0 shows "Bạn không đủ tiền để đặt cược" and sends nothing. Third, a tap outside DANG_CHOI sends nothing and shows nothing, and a tap with 10 bets already placed shows the cap message.

Nothing new needs importing. The shared method uses only what the handlers already use: GameObject, GameManager, SFSObject, ISFSObject, SmartFox, ConnectionManager and ExtensionRequest, all reachable through the existing using directives.

@@ -162,9 +162,9 @@
         }
 
         /// <summary>
-        /// Đặt cược chẵn
-        /// </summary>
-        public void CuocChan_OnClick()
+        /// Đặt cược vào cửa kieuCuoc, dùng chung cho mọi cửa cược
+        /// </summary>
+        private void DatCuoc(int kieuCuoc)
         {
             var gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 
@@ -175,7 +175,10 @@
 
             /// player hien tai co tiền hay không
             if (gm._players[0].UserCash <= 0)
-                return;
+            {
+                gm.ShowModal("Bạn không đủ tiền để đặt cược");
+                return;
+            }
 
             /// đặt tối đa 10 lần trong 1 ván
             if (gm._players[0].playerBetList.Count >= 10)
@@ -210,7 +213,7 @@
             // Only the side (kieuCuoc) and level index are sent. betCash is computed here just for
             // the local check. Sides are 0 even, 1 odd, 2 four red, 3 three red one white, 4 one
             // red three white, 5 four white.
-            sendObj.PutInt("kieuCuoc", 0);
+            sendObj.PutInt("kieuCuoc", kieuCuoc);
             sendObj.PutInt("mucCuoc", gm._userBetType);
 
             //---------------------------------------
@@ -222,55 +225,19 @@
         }
 
         /// <summary>
+        /// Đặt cược chẵn
+        /// </summary>
+        public void CuocChan_OnClick()
+        {
+            DatCuoc(0);
+        }
+
+        /// <summary>
         /// Đặt cược lẻ
         /// </summary>
         public void CuocLe_OnClick()
         {
-            var gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            if (gm._gameState != GameState.DANG_CHOI)
-                return;
-
-            /// player hien tai co tiền hay không
-            if (gm._players[0].UserCash <= 0)
-            {
-                gm.ShowModal("Bạn không đủ tiền để đặt cược");
-                return;
-            }
-
-            /// đặt tối đa 10 lần trong 1 ván
-            if (gm._players[0].playerBetList.Count >= 10)
-            {
-                gm.ShowModal("Tối đa được 10 lần đặt trong 1 ván");
-                return;
-            }
-
-            var mucCuoc = gm._userBetType;
-
-            double betCash = 0;
-            if (mucCuoc == 4)
-            {
-                betCash = gm._players[0].UserCash;
-            }
-            else if (gm._players[0].UserCash >= gm._userBetCashList[mucCuoc])
-            {
-                betCash = gm._userBetCashList[mucCuoc];
-            }
-            else betCash = -1;
-
-            if (betCash <= 0)
-            {
-                gm.ShowModal("Bạn không đủ tiền để đặt cược");
-                return;
-            }
-
-            ISFSObject sendObj = SFSObject.NewInstance();
-            sendObj.PutInt("kieuCuoc", 1);
-            sendObj.PutInt("mucCuoc", gm._userBetType);
-
-            //---------------------------------------
-
-            SmartFox sf = ConnectionManager.Connection;
-            sf.Send(new ExtensionRequest("PLAYER_DAT_CUOC", sendObj, sf.LastJoinedRoom));
+            DatCuoc(1);
         }
 
         /// <summary>
@@ -278,49 +245,7 @@
         /// </summary>
         public void Cuoc4Sap_OnClick()
         {
-            var gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-
-            if (gm._gameState != GameState.DANG_CHOI)
-                return;
-
-            /// player hien tai co tiền hay không
-            if (gm._players[0].UserCash <= 0)
-                return;
-
-            /// đặt tối đa 10 lần trong 1 ván
-            if (gm._players[0].playerBetList.Count >= 10)
-            {
-                gm.ShowModal("Tối đa được 10 lần đặt trong 1 ván");
-                return;
-            }
-
-            var mucCuoc = gm._userBetType;
-
-            double betCash = 0;
-            if (mucCuoc == 4)
-            {
-                betCash = gm._players[0].UserCash;
-            }
-            else if (gm._players[0].UserCash >= gm._userBetCashList[mucCuoc])
-            {
-                betCash = gm._userBetCashList[mucCuoc];
-            }
-            else betCash = -1;
-
-            if (betCash <= 0)
-            {
-                gm.ShowModal("Bạn không đủ tiền để đặt cược");
-                return;
-            }
-
-            ISFSObject sendObj = SFSObject.NewInstance();
-            sendObj.PutInt("kieuCuoc", 2);
-            sendObj.PutInt("mucCuoc", gm._userBetType);
-
-            //---------------------------------------
-
-            SmartFox sf = ConnectionManager.Connection;
-            sf.Send(new ExtensionRequest("PLAYER_DAT_CUOC", sendObj, sf.LastJoinedRoom));
+            DatCuoc(2);
         }
 
         /// <summary>
@@ -328,49 +253,7 @@
         /// </summary>
         public void Cuoc3Sap1Ngua_OnClick()
         {
-            var gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-
-            if (gm._gameState != GameState.DANG_CHOI)
-                return;
-
-            /// player hien tai co tiền hay không
-            if (gm._players[0].UserCash <= 0)
-                return;
-
-            /// đặt tối đa 10 lần trong 1 ván
-            if (gm._players[0].playerBetList.Count >= 10)
-            {
-                gm.ShowModal("Tối đa được 10 lần đặt trong 1 ván");
-                return;
-            }
-
-            var mucCuoc = gm._userBetType;
-
-            double betCash = 0;
-            if (mucCuoc == 4)
-            {
-                betCash = gm._players[0].UserCash;
-            }
-            else if (gm._players[0].UserCash >= gm._userBetCashList[mucCuoc])
-            {
-                betCash = gm._userBetCashList[mucCuoc];
-            }
-            else betCash = -1;
-
-            if (betCash <= 0)
-            {
-                gm.ShowModal("Bạn không đủ tiền để đặt cược");
-                return;
-            }
-
-            ISFSObject sendObj = SFSObject.NewInstance();
-            sendObj.PutInt("kieuCuoc", 3);
-            sendObj.PutInt("mucCuoc", gm._userBetType);
-
-            //---------------------------------------
-
-            SmartFox sf = ConnectionManager.Connection;
-            sf.Send(new ExtensionRequest("PLAYER_DAT_CUOC", sendObj, sf.LastJoinedRoom));
+            DatCuoc(3);
         }
 
         /// <summary>
@@ -378,49 +261,7 @@
         /// </summary>
         public void Cuoc1Sap3Ngua_OnClick()
         {
-            var gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-
-            if (gm._gameState != GameState.DANG_CHOI)
-                return;
-
-            /// player hien tai co tiền hay không
-            if (gm._players[0].UserCash <= 0)
-                return;
-
-            /// đặt tối đa 10 lần trong 1 ván
-            if (gm._players[0].playerBetList.Count >= 10)
-            {
-                gm.ShowModal("Tối đa được 10 lần đặt trong 1 ván");
-                return;
-            }
-
-            var mucCuoc = gm._userBetType;
-
-            double betCash = 0;
-            if (mucCuoc == 4)
-            {
-                betCash = gm._players[0].UserCash;
-            }
-            else if (gm._players[0].UserCash >= gm._userBetCashList[mucCuoc])
-            {
-                betCash = gm._userBetCashList[mucCuoc];
-            }
-            else betCash = -1;
-
-            if (betCash <= 0)
-            {
-                gm.ShowModal("Bạn không đủ tiền để đặt cược");
-                return;
-            }
-
-            ISFSObject sendObj = SFSObject.NewInstance();
-            sendObj.PutInt("kieuCuoc", 4);
-            sendObj.PutInt("mucCuoc", gm._userBetType);
-
-            //---------------------------------------
-
-            SmartFox sf = ConnectionManager.Connection;
-            sf.Send(new ExtensionRequest("PLAYER_DAT_CUOC", sendObj, sf.LastJoinedRoom));
+            DatCuoc(4);
         }
 
         /// <summary>
@@ -428,49 +269,7 @@
         /// </summary>
         public void Cuoc4Ngua_OnClick()
         {
-            var gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-
-            if (gm._gameState != GameState.DANG_CHOI)
-                return;
-
-            /// player hien tai co tiền hay không
-            if (gm._players[0].UserCash <= 0)
-                return;
-
-            /// đặt tối đa 10 lần trong 1 ván
-            if (gm._players[0].playerBetList.Count >= 10)
-            {
-                gm.ShowModal("Tối đa được 10 lần đặt trong 1 ván");
-                return;
-            }
-
-            var mucCuoc = gm._userBetType;
-
-            double betCash = 0;
-            if (mucCuoc == 4)
-            {
-                betCash = gm._players[0].UserCash;
-            }
-            else if (gm._players[0].UserCash >= gm._userBetCashList[mucCuoc])
-            {
-                betCash = gm._userBetCashList[mucCuoc];
-            }
-            else betCash = -1;
-
-            if (betCash <= 0)
-            {
-                gm.ShowModal("Bạn không đủ tiền để đặt cược");
-                return;
-            }
-
-            ISFSObject sendObj = SFSObject.NewInstance();
-            sendObj.PutInt("kieuCuoc", 5);
-            sendObj.PutInt("mucCuoc", gm._userBetType);
-
-            //---------------------------------------
-
-            SmartFox sf = ConnectionManager.Connection;
-            sf.Send(new ExtensionRequest("PLAYER_DAT_CUOC", sendObj, sf.LastJoinedRoom));
+            DatCuoc(5);
         }
 
 
